Several tests in the battery test class restate the same per-platform expectations by hand. The primary battery's instance id, device name, voltage and remaining capacity are each written as literal x64/Arm64 pairs in more than one test. The refused-location exception appears once as an if/else on the platform and once as an inline type pair. A direct A3 battery is also built the same way twice. A change to the fixture data or a firmware quirk then has to be tracked down in several places. Each of these facts should be stated once and shared, with every check kept as strict as it is now.

The test class already has a pattern for sharing platform facts. `A3Caller()` picks the A3 caller the machine has, and `A3Interface` picks the transport through `TestMachine.Expect`, which takes an (x64, Arm64) pair. Below those two members, though, each test repeats its expectations inline. The repeats that matter are the primary battery's identity, its voltage, its remaining capacity, the exception the firmware raises for a location it refuses, and the construction of an `A3CallerBattery` from a location.

Here is where each one repeats. The instance id `@"ACPI\PNP0C0A\1_0"` / `@"ACPI\QCOM0C0A\1_0"` and the device names "TX53 Prime" / "TX74 Main" appear in `BatteriesAreFoundWithTheirReadings`. They appear again, as a tuple of both, in `OsReadingsOfAnEntryThatIsNotFoundThrow`. The voltage pair `Expect(12450, 7700)` is written in the first test and again in the `Assert.All` of `EachTransportFindsTheBatteriesItReaches`. The remaining-capacity pair `(4000, 46400)` / `(3200, 24640)` is in the first test, and its cWh half is repeated as `Expect(46400, 24640)` in `OsCapacityInMilliampHoursNeedsAVoltage`. Only the first test carries the comment that explains where 46400 and 24640 come from.

The exception case is the clearest duplication. `A3AnswersForAnInvalidLocationOrATooSmallBufferThrow` branches on `TestMachine.IsArm` to choose between `Assert.Throws<DtpException>` and `Assert.Throws<ArgumentException>`. `AnalyticsControlReachesTheA3Node` states the same platform fact as `Assert.Throws(TestMachine.Expect(typeof(ArgumentException), typeof(DtpException)), ...)`. Both describe the firmware refusing a location it does not know. If the mapping ever changes, one of the two sites is easy to miss. The same test also builds `new A3CallerBattery(..., A3Caller(), TestMachine.Log)` twice, once for location 3 and once for `BatteryLocation.Primary`.

I will add a small set of private static members next to `A3Caller()` and `A3Interface`, in the same style. `A3Battery(BatteryLocation)` returns a new `A3CallerBattery` built with `A3Caller()` and `TestMachine.Log`. `PrimaryIdentity` is a named tuple `(string Instance, string Name)`. `PrimaryVoltage` is an int. `PrimaryRemainingCapacity` is a named tuple `(int MAh, int CWh)`, and the design-voltage arithmetic moves into its doc comment so the explanation sits next to the numbers. `RefusedLocationException` is the `Type` picked by `Expect(typeof(ArgumentException), typeof(DtpException))`. Each property is an expression-bodied property over `TestMachine.Expect`, exactly like `A3Interface`, and `A3Battery` is an expression-bodied method over `A3Caller()`, so each is evaluated per use and respects the current machine.

I could instead fold the whole expected reading set of the primary battery into one record. That would force the tests that check a single value to reach into a larger structure. It would also mean inventing a type for data that is only partly shared. Separate members keep each test readable at the point of use and match how `A3Interface` is already done.

For the exception, I considered keeping the `if (TestMachine.IsArm)` branch and only rewriting the analytics test. The non-generic `Assert.Throws(Type, ...)` is already used in the file, though, and it still demands the exact exception type. Using it in both tests with the shared `Type` removes the branch without loosening anything. On x64, location 3 must still throw exactly `ArgumentException`. On Arm64 it must still throw exactly `DtpException`. The call on location 3 goes through `GetVoltage()`, which returns a value, so the lambda binds to the `Func<object>` overload, just as the generic form did before. The comment "Location 3 is refused with an exception that differs by platform" stays true. The analytics test's explanatory comment gets shorter because the detail now lives on the shared member.

Now an example with the present and new lines. On x64, the first test currently checks `Assert.Equal(TestMachine.Expect(12450, 7700), primary.GetVoltage())`, which resolves to 12450. With the change it checks `Assert.Equal(PrimaryVoltage, primary.GetVoltage())`, which also resolves to 12450. On Arm64 both resolve to 7700. For capacity on Arm64, the old tuple comparison expects (3200, 24640). The new one compares `PrimaryRemainingCapacity` against the same pair of `GetRemainingCapacity` calls, which again gives (3200, 24640). Tuple element names do not take part in equality, so `(int MAh, int CWh)` compares against the unnamed tuple of readings exactly as before. In the OS capacity test, `PrimaryRemainingCapacity.CWh` gives 46400 on x64 and 24640 on Arm64, the same as the old `Expect(46400, 24640)`.

A second example, for identity. `OsReadingsOfAnEntryThatIsNotFoundThrow` currently deconstructs `var (instance, name) = TestMachine.Expect((...), (...))`. It becomes `var (instance, name) = PrimaryIdentity;`, so on x64 `instance` is still `ACPI\PNP0C0A\1_0` and `name` is still "TX53 Prime". The interpolated `Replace` calls that rename the OS entries therefore match the same text in wmi.txt.

One repeat I deliberately leave alone is the pair of voltage literals inside the `Replace` calls of `OsCapacityInMilliampHoursNeedsAVoltage`. That test replaces both "Voltage:uint32 = 12450" and "Voltage:uint32 = 7700" regardless of platform. Rewriting it around `PrimaryVoltage` would replace only one of them per platform. That could change the fixture if a 7700 entry also exists in the x64 data, which still has to be checked. This is text surgery on fixture files, not an expectation, so it stays as it is. The x64-only literals in the cache test (12450, 12440, 12310, 12300) are also tied to specific byte edits in ecmmio.txt and belong to that test alone.

Edge cases are limited. The new members are evaluated lazily, so a test running under `TestMachine.WithChanged` still sees the same `TestMachine.Expect` resolution as before. The first test keeps its separate assertions for the remaining fields: current, manufacture date, revision tuple, design voltage and discharge rate. Only the shared ones move. `EachTransportFindsTheBatteriesItReaches` keeps `Take(1)`, so rows with no batteries still pass through an empty `Assert.All`.

Nothing outside the test class is touched, and no public name changes. `A3Caller()` and `A3Interface` keep their signatures. The members I add are private. No assertion is dropped, and no expected value changes. Every check compares the same value as today, now reached through one named source.

After this, a change to the primary battery fixture or to how the firmware refuses a location has one place to edit in this class, and the explanatory comments sit beside the values they explain. The checks that pin this down are the existing ones. The first test still asserts the full identity, voltage and capacity of the primary battery. The transport test still asserts the voltage of the first battery each transport finds. Both refusal tests still assert the exact exception type per platform.

@@ -19,6 +19,33 @@
     /// </summary>
     private static SupportedDataRetrievalInterface A3Interface => TestMachine.Expect(A3Wmi, InboundCall);
 
+    /// <summary>
+    /// Builds a battery that talks to A3 directly through the caller this machine has.
+    /// </summary>
+    private static A3CallerBattery A3Battery(BatteryLocation location) => new(location, A3Caller(), TestMachine.Log);
+
+    /// <summary>
+    /// The primary battery's OS instance name and device name.
+    /// </summary>
+    private static (string Instance, string Name) PrimaryIdentity => TestMachine.Expect((@"ACPI\PNP0C0A\1_0", "TX53 Prime"), (@"ACPI\QCOM0C0A\1_0", "TX74 Main"));
+
+    /// <summary>
+    /// The primary battery's voltage in mV, as every transport that reaches it reports it.
+    /// </summary>
+    private static int PrimaryVoltage => TestMachine.Expect(12450, 7700);
+
+    /// <summary>
+    /// The primary battery's remaining capacity in both units. The values differ by the design
+    /// voltage: 4000 mAh × 11600 mV / 1000 = 46400, and on Arm64 3200 × 7700 / 1000 = 24640.
+    /// </summary>
+    private static (int MAh, int CWh) PrimaryRemainingCapacity => TestMachine.Expect((4000, 46400), (3200, 24640));
+
+    /// <summary>
+    /// The firmware refuses a location it does not know: A3 reads it as a bad location, BIOSINTF as
+    /// a failed call.
+    /// </summary>
+    private static Type RefusedLocationException => TestMachine.Expect(typeof(ArgumentException), typeof(DtpException));
+
     [Fact]
     public void BatteriesAreFoundWithTheirReadings()
     {
@@ -26,14 +53,13 @@
         var primary = batteries[0];
 
         Assert.Equal([BatteryLocation.Primary, BatteryLocation.Secondary], batteries.Select(b => b.BatteryLocation));
-        Assert.Equal(TestMachine.Expect(@"ACPI\PNP0C0A\1_0", @"ACPI\QCOM0C0A\1_0"), primary.BatteryInstanceId);
-        Assert.Equal(TestMachine.Expect(12450, 7700), primary.GetVoltage());
+        Assert.Equal(PrimaryIdentity.Instance, primary.BatteryInstanceId);
+        Assert.Equal(PrimaryVoltage, primary.GetVoltage());
         Assert.Equal(TestMachine.Expect(-1000, -2000), primary.GetCurrent());
-        // Both units are compared in one tuple. The values differ by the design voltage: 4000 mAh
-        // × 11600 mV / 1000 = 46400, and on Arm64 3200 × 7700 / 1000 = 24640.
-        Assert.Equal(TestMachine.Expect((4000, 46400), (3200, 24640)), (primary.GetRemainingCapacity(CapacityUnits.mAh), primary.GetRemainingCapacity(CapacityUnits.cWh)));
+        // Both units are compared in one tuple.
+        Assert.Equal(PrimaryRemainingCapacity, (primary.GetRemainingCapacity(CapacityUnits.mAh), primary.GetRemainingCapacity(CapacityUnits.cWh)));
         Assert.Equal(TestMachine.Expect(new DateTime(2024, 3, 15), new DateTime(2025, 8, 30)), primary.GetManufactureDate());
-        Assert.Equal(TestMachine.Expect("TX53 Prime", "TX74 Main"), primary.GetDeviceName());
+        Assert.Equal(PrimaryIdentity.Name, primary.GetDeviceName());
         Assert.Equal((1, 3, 1, 1), (primary.GetRevision(), primary.GetVersion(), primary.GetVScale(), primary.GetIPScale()));
         Assert.True(primary.GetInternalChargeController());
         Assert.Equal(TestMachine.Expect(11600, 7700), primary.GetDesignVoltage());
@@ -59,7 +85,7 @@
         Assert.Equal(TestMachine.Expect(x64Count, arm64Count), batteries.Count);
         // Take(1) lets the rows with no batteries pass, since Assert.All over an empty sequence
         // succeeds.
-        Assert.All(batteries.Take(1), b => Assert.Equal(TestMachine.Expect(12450, 7700), b.GetVoltage()));
+        Assert.All(batteries.Take(1), b => Assert.Equal(PrimaryVoltage, b.GetVoltage()));
     }
 
     [Fact]
@@ -140,20 +166,13 @@
     public void A3AnswersForAnInvalidLocationOrATooSmallBufferThrow()
     {
         // Location 3 is refused with an exception that differs by platform.
-        var invalid = new A3CallerBattery((BatteryLocation)3, A3Caller(), TestMachine.Log);
-        if (TestMachine.IsArm)
-        {
-            Assert.Throws<DtpException>(() => invalid.GetVoltage());
-        }
-        else
-        {
-            Assert.Throws<ArgumentException>(() => invalid.GetVoltage());
-        }
+        var invalid = A3Battery((BatteryLocation)3);
+        Assert.Throws(RefusedLocationException, () => invalid.GetVoltage());
 
         // This error answer to the call is reported as a buffer that is not large enough.
         TestMachine.WithChanged("smi.txt", text => text.Replace("bl=01 bh=09 => ax=0000", "bl=01 bh=09 => ax=FFFE"), _ =>
         {
-            var battery = new A3CallerBattery(BatteryLocation.Primary, A3Caller(), TestMachine.Log);
+            var battery = A3Battery(BatteryLocation.Primary);
 
             Assert.Contains("not large enough", Assert.Throws<DtpException>(() => battery.GetVoltage()).Message);
         });
@@ -181,7 +200,7 @@
         {
             var battery = TestMachine.CreatePlugin().EnumerateBatteries(OsCimWmi)[0];
 
-            Assert.Equal(TestMachine.Expect(46400, 24640), battery.GetRemainingCapacity(CapacityUnits.cWh));
+            Assert.Equal(PrimaryRemainingCapacity.CWh, battery.GetRemainingCapacity(CapacityUnits.cWh));
             Assert.Throws<DtpException>(() => battery.GetRemainingCapacity(CapacityUnits.mAh));
         });
     }
@@ -189,7 +208,7 @@
     [Fact]
     public void OsReadingsOfAnEntryThatIsNotFoundThrow()
     {
-        var (instance, name) = TestMachine.Expect((@"ACPI\PNP0C0A\1_0", "TX53 Prime"), (@"ACPI\QCOM0C0A\1_0", "TX74 Main"));
+        var (instance, name) = PrimaryIdentity;
         TestMachine.WithChanged("wmi.txt", text => text.Replace($"BatteryStatus]\nInstanceName = {instance}", "BatteryStatus]\nInstanceName = none")
             .Replace($"Win32_Battery]\nName = {name}", "Win32_Battery]\nName = none"), _ =>
         {
@@ -207,7 +226,7 @@
         var batteries = TestMachine.CreatePlugin().EnumerateBatteries();
 
         batteries[0].ControlBatteryAnalytics(AnalyticsCommand.Start);
-        // the firmware refuses the second battery: A3 reads it as a bad location, BIOSINTF as a failed call
-        Assert.Throws(TestMachine.Expect(typeof(ArgumentException), typeof(DtpException)), () => batteries[1].ControlBatteryAnalytics(AnalyticsCommand.Start));
+        // the firmware refuses the second battery as a location it does not know
+        Assert.Throws(RefusedLocationException, () => batteries[1].ControlBatteryAnalytics(AnalyticsCommand.Start));
     }
 }
